Picking a logo or signature image goes wrong in two ways. An empty file is turned down with a blank reason, so there is nothing to tell the user about why no image was set. A file that only carries an image extension, such as a text document renamed to .png, is accepted as though it were a picture and can end up in the company data.

Picking should accept only files whose content is PNG, JPEG or BMP, the formats the dialog offers, and each of these refusals should come with a readable reason. Genuine images must keep working as they do now.

Read is where a picked file becomes the bytes that get stored, and its tail is too trusting. Once File.ReadAllBytes has run, the only question asked is whether the array has any length. Anything longer than zero bytes is returned as the image, and anything of zero length becomes null. Neither answer touches error, which was set to an empty string at the top of the method.

That gives two separate faults with one root: the method never settles whether it holds a usable image, and says nothing in the one case where it does notice a problem. The print layout dialog passes dialog.FileName in and takes the text back as reason. With a null result and a blank reason it has nothing to show, so the user probably sees the dialog close and nothing happen. I would have to check exactly how it treats a blank reason, but no treatment can turn an empty string into an explanation.

Two inputs make it concrete. A zero-byte logo.png gives null and "" today; it should give null and a sentence saying that the file is empty. A text file renamed to logo.png and holding "Hello", bytes 48 65 6C 6C 6F, comes back today as five bytes with "" for the error, which is indistinguishable from success. Encode then turns those five bytes into base64 without complaint, since it only looks at length too. With the content examined, those bytes match none of the offered formats, so the result is null and a message that the file is not a PNG, JPEG or BMP image.

FileFilter can't be the guard here. It matches patterns such as *.png and *.jpg, so it knows the name and nothing about the content. The reliable cheap evidence is how the file opens: PNG has a fixed eight-byte signature, JPEG begins FF D8 FF, and a Windows bitmap begins with the letters BM. I'll keep these in one table, Signatures, beside the other constants, and have a small private helper, HasKnownSignature, compare the start of the bytes with each entry. StartsWith on a span returns false when the data is shorter than the signature, so a one-byte file needs no length test of its own.

The alternative is to hand the bytes to the WPF bitmap decoder and see whether it throws. That would catch more, including files damaged in the middle. But it accepts whatever codecs the machine has, so a format outside the filter could pass on one computer and fail on another, and the stored bytes also go to the PDF exporter, which probably has its own idea of what it can draw. It also means decoding a whole picture just to answer a yes or no question. Matching the three formats that the dialog promises is narrower and predictable.

The narrowness has a cost I want to be plain about. A GIF renamed to .png is let through today and will be refused, even if some viewer would have displayed it. Since the picker never offers GIF, I think a clear refusal is right, and the message tells the user to save the picture in one of the accepted formats. In the other direction, the check sees only the opening bytes: a truncated PNG still passes, and so does a text file that happens to start with BM. The helper's comment should say that it looks no further than the opening.

The empty case stays ahead of the signature test. A zero-length array would fail the signature test anyway, but "not a PNG, JPEG or BMP image" is a poorer explanation than "That file is empty". It also keeps the existing decision that an empty file is no logo, only now with the reason spoken.

Two comments have to follow. The one on FileFilter says that adding a format means adding both halves; that stops being enough, because a new pattern without a matching signature would let people pick files that are then always rejected. The summary on Read should state that null comes with a reason, since that is what a caller relies on. The signature of Read, the value of MaxBytes and the base64 that Encode produces don't move, so the calls in the dialog compile as they are.

Tests should pin down an empty file, a text file named .png and a one-byte file, each giving null with a non-empty error. A small real image of each of the three formats should come back byte for byte with an empty error, and a JPEG carrying a .png name should be accepted too, because only content decides.

@@ -12,13 +12,25 @@
 {
     /// <summary>
     /// The filter string pairs a label with a semicolon-separated pattern list, separated by bars;
-    /// adding a format means adding both halves.
+    /// adding a format means adding both halves here and its opening bytes to
+    /// <see cref="Signatures"/>, or every file picked in that format is refused.
     /// </summary>
     public const string FileFilter =
         "Image files|*.png;*.jpg;*.jpeg;*.bmp|PNG|*.png|JPEG|*.jpg;*.jpeg|Bitmap|*.bmp";
 
     /// <summary>Keep uploads small. A logo at one inch doesn't need more.</summary>
     public const int MaxBytes = 1_000_000;
+
+    /// <summary>
+    /// The bytes each format in <see cref="FileFilter"/> opens with. An extension is only a name,
+    /// so this is what tells a picture from some other file that was renamed to look like one.
+    /// </summary>
+    private static readonly byte[][] Signatures =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+        new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+        new byte[] { 0x42, 0x4D },                                     // Bitmap, "BM"
+    };
 
     /// <summary>
     /// Below 1 MB this shows whole KB, floored but never under 1, so 300 bytes reads "1 KB" and
@@ -28,7 +40,10 @@
         ? $"{Math.Max(1, bytes / 1024)} KB"
         : $"{bytes / 1024.0 / 1024.0:0.##} MB";
 
-    /// <summary>The picked image as raw bytes - the unit that gets base64-encoded and stored.</summary>
+    /// <summary>
+    /// The picked image as raw bytes - the unit that gets base64-encoded and stored. Null when the
+    /// file can't be used, and then <paramref name="error"/> always says why.
+    /// </summary>
     public static byte[]? Read(string path, out string error)
     {
         error = "";
@@ -48,14 +63,40 @@
                 return null;
             }
             var bytes = File.ReadAllBytes(path);
-            // An empty file counts as no logo rather than as an empty image.
-            return bytes.Length > 0 ? bytes : null;
+            // An empty file counts as no logo rather than as an empty image, but whoever picked it
+            // still has to hear why nothing was set.
+            if (bytes.Length == 0)
+            {
+                error = "That file is empty. Please pick a PNG, JPEG or BMP image.";
+                return null;
+            }
+            // The dialog filter goes by extension only, so the content is checked here.
+            if (!HasKnownSignature(bytes))
+            {
+                error = "That file is not a PNG, JPEG or BMP image, whatever its name says. " +
+                        "Please save the picture in one of those formats and pick it again.";
+                return null;
+            }
+            return bytes;
         }
         catch (Exception ex)
         {
             error = "That image could not be read: " + ex.Message;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the bytes open like one of the formats the picker offers. Only the opening is
+    /// compared, so an image damaged further in still passes.
+    /// </summary>
+    private static bool HasKnownSignature(byte[] bytes)
+    {
+        foreach (var signature in Signatures)
+        {
+            if (bytes.AsSpan().StartsWith(signature)) return true;
+        }
+        return false;
     }
 
     /// <summary>Base64 for the Setting value. Empty string when there's no logo.</summary>
